The local copies of dance-group badges drift away from what the server holds. One failed download leaves a group without a badge for the rest of the session. A badge uploaded successfully is not always the one shown afterwards, and a deleted badge keeps being returned from memory. Please make loading follow our own changes: a failed download is tried again on the next load, every successful upload is what later loads return, and a badge is forgotten once the server answers its delete. A load already under way when that happens should deliver the current badge, not the outdated one.

LoadBadgeFromWeb treats list as the truth: if an item with the same serverID and groupID is in it, the callback gets that item and no request goes out. That only works if list agrees with the server, and three operations can break the agreement: a download, an upload and a delete. I look at each in turn, because they share one cause. Nothing decides in a single place what deserves to stay in list.

The download case is the plainest. The reply handler adds the item whenever _data is not null, and BadgeItem.Load always passes itself, so the condition is always true. After a network error the texture is never assigned, but the item is cached all the same. Take server 3 and group 42 with one dropped connection: today the first load hands back an item with a null texture, and so does every later load, without asking the server again.

With the new lines the first load for 3 and 42 still hands back an item with a null texture, so a caller sees no difference at that moment. The item stays out of list, though, and the next load posts a fresh request. The screens that load badges also use GetDefaultBadge, so a null texture is probably already their cue to show the default icon, and that path keeps working.

To tell failure from absence I need more than a null check on texture. A reply without an error may still carry no texture, and that is an answer from the server that is cached today. I want to keep it cached. So BadgeItem records whether its last download reported an error, in downloadFailed, and only that decides whether the item is kept. Judging by the texture alone would make every group without a badge ask again on each load.

Uploads have two gaps. When the body parses as a plain boolean, act gets the value and the handler returns before it reaches the code that updates the cached item. If 3 and 42 already has an old picture in list and the server answers "true", the caller is told the upload succeeded, yet the next load returns the old picture. After the change the same answer puts the new texture in place before act runs, while "false" leaves list alone.

The other gap is that the JSON success branch only updates an item that already exists. This matters more once failures are no longer cached. Today a failed download leaves an empty item which a later upload fills; without that empty item the upload would find nothing to update and the picture would have to be fetched back. So a successful upload has to create the item when there is none. When there is one, I keep assigning the texture on the same object, because other code may hold a reference to it.

Delete ignores its reply completely, so the deleted picture stays in list and keeps being served. I drop the pair once a reply comes back without an error. I do not try to interpret the body, since nothing here says what a refusal looks like for this request. Dropping after a refusal is harmless: the next load asks the server and gets the badge that is still there. After a network error I keep the copy, because it is the best knowledge available.

I considered forgetting the badge as soon as the delete is posted. A load started right after that could reach the server before the delete takes effect and cache the old picture again, so the drop would have to be repeated on the reply anyway. Waiting for the answer leaves a short window in which the old badge is still returned, which matches the fact that the delete is not yet confirmed.

That leaves downloads that overlap a change. Suppose a load for 3 and 42 is waiting when an upload succeeds, and the old picture arrives afterwards. Today the caller is given the old picture, and it is also added to list. With a delete in place of the upload it would be worse, because the late reply would quietly restore the badge that was just forgotten. Fixing the three cases above without this one would leave the same drift behind a timing condition.

I handle it with a count of changes per pair. A download remembers the count when it starts and compares it when the reply arrives. If the two differ, the reply is outdated and LoadBadgeFromWeb simply runs again with the same callback: after an upload it answers from list at once, and after a delete it asks the server again. The callback still runs once, only later in the delete case. The loop ends as soon as no further change lands during a download.

The count is per pair rather than global, because a rank list may load many groups while the player changes the badge of one, and a shared counter would make all those downloads start over. The key packs both IDs into a ulong, so 3 and 42 gives 12884901930 and cannot collide with 42 and 3. Only pairs changed from this client get an entry, so the dictionary should stay tiny.

Two loads for the same pair can also be waiting together with no change involved. Today both replies add an item, and since Find returns the first match, an upload would update only that one. I add a downloaded item only when the pair has none yet, and the delete uses RemoveAll, so list holds one item per pair. Both requests still go out and each caller still gets its own item; merging them is a separate matter that I leave alone.

I keep the order in which a downloaded item is handed over: the callback first, then the addition to list. All public signatures stay, list stays public, and the requests sent to the server keep their names and parameters. One thing still has to be checked: whether any screen destroys the texture it has uploaded. Sharing that texture already happens today when the pair is cached, but it now happens after every successful upload, so an early destroy would show up more often.

Tests with a stubbed web server should pin these down. A load that fails and is repeated posts two requests, while one that succeeds without a texture posts only one. An upload answered with "true" or with a JSON code other than -1 is returned by the next load without a download, whether or not the pair was cached; "false" and -1 change nothing. A delete answered without an error causes a new request on the next load. Finally, a download answered after an upload must deliver the uploaded texture, exactly once.

@@ -2,10 +2,11 @@
  * Downloads, caches, uploads and deletes dance-group badge textures on the web server, each
  * identified by a server ID and group ID pair. A lazily created singleton keeps a list of
  * BadgeItem objects. LoadBadgeFromWeb answers from that list when it can; otherwise a new
- * BadgeItem posts a download request and is cached once the reply arrives. Uploads encode a
- * texture to JPG, post it with the same ID pair and, on success, put the texture into any cached
- * item so later loads return it without a request. All results arrive through callbacks rather
- * than return values.
+ * BadgeItem posts a download request and is cached once a reply without an error arrives. Uploads
+ * encode a texture to JPG, post it with the same ID pair and, on success, cache the texture for
+ * that pair so later loads return it without a request. An answered delete drops the cached item.
+ * A download overtaken by an upload or delete of the same pair is loaded again instead of being
+ * handed out. All results arrive through callbacks rather than return values.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,26 +45,85 @@
         public List<BadgeItem> list = new List<BadgeItem>();
 
         /// <summary>
+        /// Number of uploads and deletes the server has answered for each server/group pair. A
+        /// download compares it before and after to see whether its reply is outdated.
+        /// </summary>
+        private Dictionary<ulong, int> m_changeCounts = new Dictionary<ulong, int>();
+
+        private BadgeItem FindItem(uint _serverID, uint _groupID)
+        {
+            return list.Find((BadgeItem p) => { return p.serverID == _serverID && p.groupID == _groupID; });
+        }
+
+        private static ulong GetChangeKey(uint _serverID, uint _groupID)
+        {
+            return ((ulong)_serverID << 32) | _groupID;
+        }
+
+        private int GetChangeCount(uint _serverID, uint _groupID)
+        {
+            int _count;
+            // A pair that was never changed has no entry and counts as 0.
+            m_changeCounts.TryGetValue(GetChangeKey(_serverID, _groupID), out _count);
+            return _count;
+        }
+
+        private void AddChange(uint _serverID, uint _groupID)
+        {
+            m_changeCounts[GetChangeKey(_serverID, _groupID)] = GetChangeCount(_serverID, _groupID) + 1;
+        }
+
+        /// <summary>
+        /// Makes an uploaded texture the cached badge of the pair. An existing item is updated in
+        /// place, so code that already holds it sees the new texture too.
+        /// </summary>
+        private void StoreUploadedBadge(uint _serverID, uint _groupID, Texture2D _texture)
+        {
+            AddChange(_serverID, _groupID);
+            BadgeItem _item = FindItem(_serverID, _groupID);
+            if (_item == null)
+            {
+                _item = new BadgeItem(_serverID, _groupID);
+                list.Add(_item);
+            }
+            _item.texture = _texture;
+        }
+
+        private void ForgetBadge(uint _serverID, uint _groupID)
+        {
+            AddChange(_serverID, _groupID);
+            list.RemoveAll((BadgeItem p) => { return p.serverID == _serverID && p.groupID == _groupID; });
+        }
+
+        /// <summary>
         /// On a hit the callback runs at once with the cached item; on a miss it runs after the web
-        /// reply. BadgeItem.Load always passes itself back, so the null check below always passes.
-        /// The new item is therefore cached whatever the download result, with texture left null
-        /// after an error, and later calls for that pair return it without a new request.
+        /// reply. After a download error the callback gets an item whose texture is null, and that
+        /// item is not cached, so the next call for the pair sends a new request.
         /// </summary>
         public void LoadBadgeFromWeb(uint _serverID, uint _groupID, System.Action<BadgeItem> _callback)
         {
-            BadgeItem _item = list.Find((BadgeItem p) => { return p.serverID == _serverID && p.groupID == _groupID; });
+            BadgeItem _item = FindItem(_serverID, _groupID);
             if (_item == null)
             {
+                int _changeCount = GetChangeCount(_serverID, _groupID);
                 _item = new BadgeItem(_serverID, _groupID);
                 _item.Load((BadgeItem _data) =>
                 {
+                    // The badge was uploaded or deleted while this download was running, so the
+                    // reply may be outdated. Start over: the list or the server has the current one.
+                    if (_changeCount != GetChangeCount(_serverID, _groupID))
+                    {
+                        LoadBadgeFromWeb(_serverID, _groupID, _callback);
+                        return;
+                    }
                     if (_callback != null)
                     {
                         // The caller gets the item before it is added to list, so a lookup from
                         // inside the callback does not find it yet.
                         _callback(_data);
                     }
-                    if (_data != null)
+                    // A parallel download of the same pair may have been cached already.
+                    if (!_data.downloadFailed && FindItem(_serverID, _groupID) == null)
                     {
                         list.Add(_item);
                     }
@@ -96,6 +156,10 @@
                     // here.
                     if (bool.TryParse(result.text, out ret))
                     {
+                        if (ret)
+                        {
+                            StoreUploadedBadge(_serverID, _groupID, _texture);
+                        }
                         act(ret);
                         return;
                     }
@@ -114,13 +178,7 @@
                     }
                     else
                     {
-                        // Only an item already cached by LoadBadgeFromWeb is updated; with none
-                        // cached, nothing is stored locally.
-                        BadgeItem _item = list.Find((BadgeItem p) => { return p.serverID == _serverID && p.groupID == _groupID; });
-                        if (_item != null)
-                        {
-                            _item.texture = _texture;
-                        }                        
+                        StoreUploadedBadge(_serverID, _groupID, _texture);
                         act(true);
                     }
                     
@@ -135,9 +193,14 @@
         public void DeleteBadgeItemFromWeb(uint _serverID, uint _groupID)
         {
             Hashtable _param = new Hashtable { { "serverid", _serverID }, { "groupid", _groupID } };
-            // Fire-and-forget: the reply is ignored and no cached item in list is removed.
             WebServer.instance.Post("photo", "deleteloaddancegrouptexture", _param, result =>
             {
+                // The body is not examined: if the server refused the delete, the next load just
+                // downloads the badge again. After a network error the cached item is kept.
+                if (string.IsNullOrEmpty(result.error))
+                {
+                    ForgetBadge(_serverID, _groupID);
+                }
             }, false);
         }
 
@@ -162,6 +225,12 @@
         public uint groupID;
         public Texture2D texture;
 
+        /// <summary>
+        /// True when the last Load ended with a request error. A reply without an error but also
+        /// without a texture does not count as failed.
+        /// </summary>
+        public bool downloadFailed;
+
         public BadgeItem(uint _serverID, uint _groupID)
         {
             this.serverID = _serverID;
@@ -175,7 +244,8 @@
             {
                 // The texture is assigned only when the request reports no error, yet the callback
                 // runs in both cases, so callers must check texture for null.
-                if (string.IsNullOrEmpty(result.error))
+                downloadFailed = !string.IsNullOrEmpty(result.error);
+                if (!downloadFailed)
                 {
                     texture = result.texture;
                 }
